The SQL Server and PostgreSQL builders behind BatchInitializeTextBuilder.BuildText carry almost the same code twice: the argument checks, the two FixValue scopes held while a query renders, and the final placement of InitializeText. They differ only in the dialect each query renders in and in what follows each query. A fix to the scopes or the ordering has to be made twice, and missing one copy would make the platforms drift apart silently. Have the common steps stated once, with checks that BuildText already makes not repeated. The text produced for both servers, and BuildText's own exceptions, must stay exactly as they are.

BuildSqlText and BuildPostgreSqlText are the same procedure written out twice. Each rejects a null batch and a batch with no Database, compares the server type with the one it expects, walks the batch, holds two FixValue scopes around each query, and finally inserts batch.Context.InitializeText at position 0. Reading them side by side, I find only two real differences in the rendering: one calls GetSqlText and the other GetPostgreSqlText, and one ends a query with a line break while the other ends it with a line break, a semicolon and another line break.

The shared part is also the delicate part. The Owner of the batch context is pinned to the owner of the query's own context, and the query's Context is pinned to the batch context, for just as long as that query renders. The comment beside the first scope says it solves many problems with how filter construction is displayed. If someone adjusts those scopes in one copy only, nothing fails to compile, and one database simply starts getting different text. That is the reason I want a single loop.

The guards are a separate kind of repetition. BuildText already throws ArgumentNullException for a null batch or a missing Database and then dispatches on DatabaseServer, as its summary says. Both builders are private and get their batch from that dispatch, so by the time one runs, the batch and its Database are present and the server type matches. The PlatformNotSupportedException branch can therefore only fire if someone inside this class calls the wrong builder, which nothing does. I drop the repeated guards and say in BuildText's summary that the builders rely on its checks, so the next reader does not wonder where they went.

For the loop itself, I let one private method, RenderQueries, own the StringBuilder, the scopes, the text after each query and the insertion at the front. It takes the render call as an Action over Query and StringBuilder, and the text that closes a query as a string. Those two parameters match the two differences exactly, so each builder shrinks to a statement of what is special about its dialect.

I considered collapsing everything into one method that tests the server type inside the loop. That would put a dialect decision in the middle of the scope handling, and it would leave no natural place for the DatabasePlatform attributes, which mark one method for MSSQL2008R2_Plus and the other for PostgreSql. Something may well read those attributes, so keeping both small methods with their marks is the safer shape. Sharing only the guards would be smaller still, but it would leave the scopes duplicated, and they are what matters most here.

The order inside one iteration has to survive. Today the scopes are disposed before the text after the query is appended, and I keep that: renderQuery runs inside the using block and queryEnd is appended after it. The null-context case survives too, because the shared loop keeps the conditional that yields a null resource when a query has no context. Such a query still renders with only its Context pinned, whichever server the batch is for.

Replacing AppendLine with a string needs care, since the output must not move by a character. StringBuilder.AppendLine with no argument appends Environment.NewLine, so passing Environment.NewLine for SQL Server gives the same characters. For PostgreSQL, the chain of AppendLine, Append of a semicolon and AppendLine equals Environment.NewLine, then ";", then Environment.NewLine. I build the strings from Environment.NewLine instead of writing "\n", which would change the result on Windows.

Take a batch whose InitializeText ends up as "INIT " and whose two queries render as "SELECT 1" and "SELECT 2". On SQL Server the present code gives "INIT SELECT 1", a line break, "SELECT 2" and a line break. With the shared loop, queryEnd is one line break, the builder holds both queries each followed by it, and "INIT " goes in at position 0, so the result is identical.

For the same batch on PostgreSQL, the present code gives "INIT SELECT 1", a line break, ";", a line break, "SELECT 2", a line break, ";" and a last line break. The new builder passes exactly that three-part ending, so again nothing differs. An empty batch gives just "INIT " on both servers before and after, because the loop body never runs and the insertion still does.

InitializeText must still be read only after every query has rendered, since rendering can probably add to it. A term that picks a query by platform passes its batch to BuildText and adds the returned string to its root context's initialize text, so text that arrives during rendering is a real possibility. Keeping the insertion after the loop in the shared method preserves that for both dialects.

One assumption needs the compiler's confirmation: the delegate takes a Query, so the Query property of a batch item has to be convertible to that type. The present code pins that object's Context through nameof(Query.Context), which strongly suggests it is. The other loose end is the Common.Extensions import. EnumToString was called only in the dropped platform guards and probably comes from there, so I take the import out with them. Action lives in System, which is already imported.

Tests should go through BuildText and pin the full string for a two-query batch on each server, line breaks and semicolons included. One more case should have a query that adds to InitializeText while rendering, to prove the text still lands first. Another should include a query with no context of its own, and check that its Context and the batch context's Owner are back to their earlier values afterwards. Finally, a null batch and a batch with no Database should still give ArgumentNullException, now that BuildText is the only place that checks.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Text;
-using SelroLia.DOCs.Common.Extensions;
 
 namespace SelroLia.DOCs.Database
 {
@@ -16,7 +15,8 @@
     {
         /// <summary>
         /// Throws ArgumentNullException for a null batch or a batch with no Database, then
-        /// dispatches on DatabaseServer.
+        /// dispatches on DatabaseServer. The builders below rely on these checks and do not
+        /// repeat them.
         /// </summary>
         public static string BuildText(Batch batch)
         {
@@ -45,16 +45,25 @@
         [DatabasePlatform(DatabaseEngine.MSSQL2008R2_Plus)]
         private static string BuildSqlText(Batch batch)
         {
-            // These checks repeat BuildText's, so calling the builder directly with a batch for
-            // another server throws PlatformNotSupportedException.
-            if (batch == null)
-                throw new ArgumentNullException(nameof(batch));
-            if (batch.Database == null)
-                throw new ArgumentNullException(nameof(batch.Database));
+            return RenderQueries(batch, (query, text) => query.GetSqlText(text), Environment.NewLine);
+        }
 
-            if (batch.Database.DatabaseServer != Common.DatabaseServerType.SqlServer)
-                throw new PlatformNotSupportedException(batch.Database.DatabaseServer.EnumToString());
+        [DatabasePlatform(DatabaseEngine.PostgreSql)]
+        private static string BuildPostgreSqlText(Batch batch)
+        {
+            // For queries A and B, the PostgreSQL text is the init text, then A, a line break,
+            // ";", a line break, then B in the same shape.
+            var queryEnd = Environment.NewLine + ";" + Environment.NewLine;
 
+            return RenderQueries(batch, (query, text) => query.GetPostgreSqlText(text), queryEnd);
+        }
+
+        /// <summary>
+        /// Renders every query of the batch with renderQuery, appends queryEnd after each one,
+        /// and places the batch context's InitializeText ahead of them all.
+        /// </summary>
+        private static string RenderQueries(Batch batch, Action<Query, StringBuilder> renderQuery, string queryEnd)
+        {
             var text = new StringBuilder();
 
             foreach (var query in batch)
@@ -66,10 +75,10 @@
                 using (context is null ? null : new Common.FixValue<Query>(batch.Context, nameof(QueryContext.Owner), context.Owner)) // решение множества проблем с отображением конструирования фильтра
                 using (new Common.FixValue<QueryContext>(query.Query, nameof(Query.Context), batch.Context))
                 {
-                    query.Query.GetSqlText(text);
+                    renderQuery(query.Query, text);
                 }
 
-                text.AppendLine();
+                text.Append(queryEnd);
             }
 
             // The insert happens after the loop, so InitializeText as it stands after all queries
@@ -78,38 +87,5 @@
 
             return text.ToString();
         }
-
-        [DatabasePlatform(DatabaseEngine.PostgreSql)]
-        private static string BuildPostgreSqlText(Batch batch)
-        {
-            if (batch == null)
-                throw new ArgumentNullException(nameof(batch));
-            if (batch.Database == null)
-                throw new ArgumentNullException(nameof(batch.Database));
-
-            if (batch.Database.DatabaseServer != Common.DatabaseServerType.PostgreSql)
-                throw new PlatformNotSupportedException(batch.Database.DatabaseServer.EnumToString());
-
-            var text = new StringBuilder();
-
-            foreach (var query in batch)
-            {
-                var context = query.Query.Context;
-
-                using (context is null ? null : new Common.FixValue<Query>(batch.Context, nameof(QueryContext.Owner), context.Owner)) // решение множества проблем с отображением конструирования фильтра
-                using (new Common.FixValue<QueryContext>(query.Query, nameof(Query.Context), batch.Context))
-                {
-                    query.Query.GetPostgreSqlText(text);
-                }
-
-                // For queries A and B, the PostgreSQL text is the init text, then A, a line break,
-                // ";", a line break, then B in the same shape.
-                text.AppendLine().Append(';').AppendLine();
-            }
-
-            text.Insert(0, batch.Context.InitializeText.ToString());
-
-            return text.ToString();
-        }
     }
 }
